The floor-title screens (bamen 7777 and 9999) work out their text from Gadget.eria and Gadget.kaisou in two copies that have drifted apart. Under 7777, an eria below 100 with kaisou 12 to 20 matches nothing, so the previous message stays on screen. Negative kaisou, or an eria above 100, also leaves stale text or shows a "floor -n" title. Separately, the call counter that times the 599 and 7777 screens is reset only at start. A count left over from one state cuts the next timed screen short. Both screens should show the same title for the same state, never show a leftover or nonsensical one, and time each screen from when it appears.

The component draws full-screen messages keyed on Gadget.bamen. Two of those states, 7777 and 9999, build a floor title into anaunsu from Gadget.eria, Gadget.kaisou and Gadget.EventState3. Both do it with a chain of independent if statements where later matches overwrite earlier ones. The chain in 7777 and the chain in 9999 are almost copies of each other, but not quite.

In the 9999 chain, an eria below 100 with kaisou above 10 sets "Mission Complete!", and kaisou above 20 then overwrites that with the palace title. In the 7777 chain, the middle test is kaisou == 11 instead of kaisou > 10. So kaisou 12 through 20 with eria below 100 matches nothing. The existing comment admits that anaunsu then keeps whatever it last held. Since anaunsu is a field that the 1009, 7777 and 9999 branches write into, that can be a floor title from an earlier screen, or "Mission Complete!" from bamen 1009.

The same stale-text problem shows up in other corners neither chain covers. An eria above 100 matches no test at all. So does an eria of exactly 100 with a negative kaisou, because the tests there are kaisou > 0 and kaisou == 0. An eria below 100 with a negative kaisou matches kaisou < 11 and produces "バアルの修練場　第-2階層" for kaisou -2. That is a floor number that cannot be meant.

Concrete cases under the present lines: with eria 50 and kaisou 15, 9999 shows "Mission Complete!", while 7777 shows whatever anaunsu held before. With eria 100 and kaisou -1, both branches leave anaunsu untouched. After the change, eria 50 and kaisou 15 gives "Mission Complete!" in both states. Eria 100 with kaisou -1, eria 50 with kaisou -2, and eria 120 all clear the title to an empty string.

I want one place that decides the title, used by both branches. A private method, FloorTitle, returns the string, and each branch assigns its result to anaunsu. That keeps anaunsu as the thing GUI.Label draws, and keeps the field public and filled as before. I prefer this to patching the 7777 test from == 11 to > 10 in place. The duplication is what let the two copies drift, and a third edit to one copy would just wait for the next drift.

Inside the method I write the rules as a first-match ladder instead of overwrite-in-order. It is easier to read and cannot leave a gap silently. A negative kaisou returns empty first. Eria 100 then gives the labyrinth floor for kaisou above 0. For kaisou 0 it gives the bottom-floor title when EventState3 is 0, and "Mission Complete!" otherwise. For eria below 100, kaisou above 20 gives the palace title with kaisou - 20. Kaisou above 10 gives "Mission Complete!", and anything from 0 to 10 gives the training-ground title. Anything left over, which means eria above 100, returns empty.

I check this ladder against the 9999 chain for every non-negative kaisou and eria up to 100. Kaisou 11 to 20 ends on "Mission Complete!" there, and above 20 ends on the palace title, because that test runs last. Kaisou 0 to 10 with eria below 100 ends on the training-ground title, which includes kaisou 0 as "第0階層". I keep that, since it is reachable and not obviously wrong. For the eria-100 cases the three original tests are mutually exclusive, so order never mattered there. For all valid input, 9999 shows exactly what it shows today. 7777 now matches it, which is the point of the fix.

For the combinations with no known title I return an empty string rather than inventing a generic label. The file has no text for an unknown area. Adding a new user-facing string would be a guess about wording nobody asked for. An empty label simply draws nothing over the background image, which is an honest result for a state the game should not be in. Keeping the old text, the current behaviour, is the one outcome I specifically want to remove.

The second weakness is the counter. ElapsedFrames is set to 0 only in Start. It is incremented on every OnGUI call while bamen is 599 or 7777, and both branches reload scene 0 once it passes 200. If bamen moves from 599 to 7777 within the same scene, or leaves 7777 and comes back, the count carries over. For example, 150 calls of game over followed by a switch to 7777 reloads after about 51 more calls instead of a bit over 200. That is the same class of leftover-state problem as the title, so I fix it alongside. I track the bamen seen on the previous OnGUI call and reset ElapsedFrames to 0 whenever it differs. Start records the current Gadget.bamen, so the first OnGUI call does not count as a change. A reset there would be harmless anyway, since Start already zeroes the counter.

The reset sits right after the screen size is read and before any branch runs. The first call in a new state therefore starts from 0 and is incremented to 1 by its own branch, the same as after Start today. States that never increment the counter, 1009 and 9999, are unaffected apart from the counter being zeroed when they are entered. That only matters if the game later goes back into 599 or 7777, and then zero is what I want. The threshold of 200 and the scene index 0 stay exactly as they are. ElapsedFrames stays public with its name, so anything reading it keeps working. It now reads as the count for the current screen.

Comments have to follow the code. The header currently says that 599 and 7777 reload once the count passes 200. It should also say that the count restarts when bamen changes, and that state combinations without a title show none. The comments inside the old chains describe overwrite order and the 12-to-20 gap. They go away with the chains, and a short comment on the 7777 assignment says the rules are shared with 9999. The comment about yarareta in 7777 stays true: the title is still only computed and drawn while yarareta is 0, while the counter and reload still run regardless.

One side effect to note: the 599 branch draws anaunsu without setting it. So game over shows whatever title was last computed. After this change that can be an empty string for an invalid state rather than a stale one, which is an improvement, and I leave 599's drawing alone. The component is registered by name elsewhere in the program with Make("anten", typeof(anten)). The class name and its public members keep their names and types, so that registration is unaffected.

A test should pin the title table directly. Eria 100 with kaisou 3 should give the labyrinth floor 3. Kaisou 0 should give the bottom-floor title or "Mission Complete!" depending on EventState3. Eria 50 with kaisou 0, 10, 11, 15, 20, 21 and 23 should give training-ground 0, training-ground 10, complete, complete, complete, palace 1 and palace 3. Negative kaisou and eria 120 should give an empty string. A second check should drive bamen through 599 for some calls and then 7777, and confirm that ElapsedFrames starts again from 1 in the new state.

@@ -1,8 +1,9 @@
 /*
  * Draws full-screen messages chosen by Gadget.bamen: 599 shows game over, 1009 shows mission
- * complete, 7777 and 9999 show a title built from Gadget.eria and Gadget.kaisou. States 599 and
- * 7777 count OnGUI calls and reload scene 0 once the count passes 200, while 9999 stays until
- * bamen changes.
+ * complete, 7777 and 9999 show a title built from Gadget.eria and Gadget.kaisou; both use the
+ * same rules, and a combination with no known title shows no title rather than an old one.
+ * States 599 and 7777 count OnGUI calls and reload scene 0 once the count passes 200, while 9999
+ * stays until bamen changes. The count starts again from 0 whenever bamen changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	
 	private int gy;
 	public int ElapsedFrames;
+	// bamen seen on the previous OnGUI call; ElapsedFrames restarts when it changes.
+	private int lastBamen;
 	
 	public string anaunsu = "";
 	public GUISkin mainmenuSkin;
@@ -29,6 +32,7 @@
 	public void Start()
 	{
 		ElapsedFrames = 0;
+		lastBamen = Gadget.bamen;
 		
 
 			
@@ -41,11 +45,49 @@
 		
 	}	
 
+	// Title for the current eria and kaisou. Returns an empty string for combinations that have
+	// no title (negative kaisou, eria above 100) so nothing stale is drawn.
+	private string FloorTitle()
+	{
+		if (Gadget.kaisou < 0){
+			return "";
+		}
+
+		if (Gadget.eria == 100){
+			if (Gadget.kaisou > 0){
+				return "最果ての迷宮　第" + Gadget.kaisou + "階層";
+			}
+			if (Gadget.EventState3 == 0){
+				return "最果ての迷宮　最下層";
+			}
+			return "Mission Complete!";
+		}
+
+		if (Gadget.eria < 100){
+			if (Gadget.kaisou > 20){
+				return "アスタロテ宮殿　第" + (Gadget.kaisou - 20) + "階層";
+			}
+			if (Gadget.kaisou > 10){
+				return "Mission Complete!";
+			}
+			return "バアルの修練場　第" + Gadget.kaisou + "階層";
+		}
+
+		return "";
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = mainmenuSkin;
 		gx = Screen.width;
 		gy = Screen.height / 2;
+
+		// A new screen state starts its own count, so a count left over from an earlier state
+		// cannot cut the next message short.
+		if (Gadget.bamen != lastBamen){
+			lastBamen = Gadget.bamen;
+			ElapsedFrames = 0;
+		}
 
 		if(Gadget.bamen == 599){
 			// OnGUI runs once per GUI event, often several times a frame, so ElapsedFrames counts
@@ -83,27 +125,9 @@
 			// The title is drawn only while yarareta is 0, but the counter and reload below still
 			// run otherwise.
 			if(Gadget.yarareta == 0){
-				if (Gadget.kaisou > 0 && Gadget.eria == 100){
-					anaunsu = "最果ての迷宮　第" + Gadget.kaisou + "階層";}
-				if (Gadget.kaisou == 0 && Gadget.eria == 100 && Gadget.EventState3 == 0){
-					anaunsu = "最果ての迷宮　最下層";
-				}
-				if (Gadget.kaisou == 0 && Gadget.eria == 100 && Gadget.EventState3 != 0){
-					anaunsu = "Mission Complete!";
-				}
-
-				// Checks run in order and later matches overwrite earlier ones: eria 50, kaisou 23
-				// skips the kaisou-below-11 title and ends on floor 23 - 20 = 3.
-				if (Gadget.eria < 100 && Gadget.kaisou < 11){
-					anaunsu = "バアルの修練場　第" + Gadget.kaisou + "階層";}
-
-				if (Gadget.eria < 100 && Gadget.kaisou == 11){
-					anaunsu = "Mission Complete!";}
-
-				// Kaisou 12 to 20 matches none of the eria-below-100 cases here, so anaunsu keeps
-				// whatever it last held.
-				if (Gadget.eria < 100 && Gadget.kaisou > 20){
-					anaunsu = "アスタロテ宮殿　第" + (Gadget.kaisou - 20) + "階層";}
+				// Same title rules as the 9999 branch; combinations with no known title clear
+				// anaunsu instead of leaving the previous text on screen.
+				anaunsu = FloorTitle();
 					
 				GUI.Label(new Rect(-10, -10, 1024, 1024),BackgroundImage);
 				GUI.Label(new Rect(50, gy , 1040, 100),anaunsu);
@@ -121,26 +145,7 @@
 			
 			GUI.Label(new Rect(-10, -10, 1024, 1024),BackgroundImage);
 			
-			if (Gadget.kaisou > 0 && Gadget.eria == 100){
-				anaunsu = "最果ての迷宮　第" + Gadget.kaisou + "階層";}
-			if (Gadget.kaisou == 0 && Gadget.eria == 100 && Gadget.EventState3 == 0){
-				anaunsu = "最果ての迷宮　最下層";
-			}
-			if (Gadget.kaisou == 0 && Gadget.eria == 100 && Gadget.EventState3 != 0){
-				anaunsu = "Mission Complete!";
-			}
-
-			if (Gadget.eria < 100 && Gadget.kaisou < 11){
-				anaunsu = "バアルの修練場　第" + Gadget.kaisou + "階層";}
-
-			// Unlike the 7777 branch, kaisou 12 to 20 shows Mission Complete here; above 20 the
-			// next check overwrites it.
-			if (Gadget.eria < 100 && Gadget.kaisou > 10){
-				anaunsu = "Mission Complete!";
-			}
-
-			if (Gadget.eria < 100 && Gadget.kaisou > 20){
-				anaunsu = "アスタロテ宮殿　第" + (Gadget.kaisou - 20) + "階層";}
+			anaunsu = FloorTitle();
 				
 			GUI.Label(new Rect(50, gy , 1040, 100),anaunsu);
 
